A Trigger's event can be swapped while the component is live, but the swap goes unnoticed. The outgoing event is never told it is disabled, and the incoming one gets neither its enable nor its start message, because the engine has already sent those. Scripts that set up in one and clean up in the other are left half done.

Please provide a public ReplaceEvent(Event) on Trigger that gives both events the messages they are due, including a start that has to wait until a disabled trigger is enabled again. Plain assignment to m_TriggerEvent must keep working as it does now.

Each engine message on the trigger is a one-line forward: Start calls OnStart on whatever m_TriggerEvent holds at that moment, and OnEnable and OnDisable do the same with their counterparts. Nothing records which messages have already gone out. That is enough while a trigger keeps one event for life, but the engine sends Start once and OnEnable only on a transition, so an event that arrives later has missed them for good. A component added to an active object at run time is a common way to get there, since its OnEnable fires before anyone has a chance to give it an event.

Take a trigger that is enabled and started with event A, and assign B. Today A hears no OnDisable, and B hears no OnEnable or OnStart; the first thing B probably receives is an update. With ReplaceEvent(B), A gets OnDisable, then B gets OnEnable and OnStart, in the order the engine itself would use. If the same trigger has been enabled but has not yet had Start, B gets only OnEnable at the swap, and the engine's own Start reaches it later through the existing forward.

The obvious alternative is to make the m_TriggerEvent setter do this. I decide against it because existing tests assign that property directly, both to install an event that reacts to being disabled and to set it to null. A setter that sends OnDisable to the outgoing event could run that script during what is now a quiet assignment. A separate method makes the handover something the caller asks for, and assignment stays as it is.

The trigger therefore has to remember what it has been told. I could ask the engine whether the behaviour is active and enabled, but that describes the component's state, not whether OnEnable has been delivered, and it says nothing about Start. Recording the messages as they arrive answers both. I keep the record in static sets keyed by the host pointer instead of in instance fields, because a managed wrapper can probably be recreated for the same host object and would then come back with blank fields. Engine messages arrive on the main thread, so plain HashSet collections are enough, provided ReplaceEvent is called there too.

The awkward case is a swap while the trigger is started but disabled. B should not start yet, and the engine will not send Start again. So the start is marked as owed, and the next OnEnable delivers OnEnable followed by OnStart, clearing the mark. A trigger that nobody calls ReplaceEvent on never owes a start, so its messages are forwarded exactly as before.

Scripts can call back into the trigger from inside a message, so the record is updated before the event is called. If A's OnDisable handler itself calls ReplaceEvent, the trigger already counts as disabled, which avoids a second OnDisable and endless recursion; the outer replacement then takes effect last. After OnEnable I check that the trigger is still enabled before paying an owed start, in case the script has just disabled it. Passing the event that is already installed does nothing, judged by pointer so that two wrappers of one event count as the same. Passing null releases the old event and leaves the slot empty.

Keying by pointer brings a cleanup duty: once a component is destroyed its address may be reused, and a new trigger must not inherit an old started mark. An OnDestroy message that drops the pointer from all three sets covers that. It forwards nothing to the event.

Tests should pin the exact message order for the enabled-and-started swap, the swap before Start with a single later OnStart, and the swap while disabled with the start delivered once on the next enable and not on the one after. I would also check replacing with the same event, replacing with null, and that direct assignment still sends nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public unsafe class Trigger : MonoBehaviour
     {
         private static readonly IntPtr NativeFieldInfoPtr_m_TriggerEvent;
+
+        // What the engine has sent so far, by host object, so that every wrapper of it agrees.
+        private static readonly HashSet<IntPtr> EnabledTriggers = new HashSet<IntPtr>();
+        private static readonly HashSet<IntPtr> StartedTriggers = new HashSet<IntPtr>();
+        private static readonly HashSet<IntPtr> OwedStarts = new HashSet<IntPtr>();
 
         static Trigger()
         {
@@ -40,9 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the event of a live trigger: the old one is told it is disabled, the new one gets
+        /// the enable and start messages it missed. On a disabled trigger they wait until it is
+        /// enabled again. Setting m_TriggerEvent directly sends nothing.
+        /// </summary>
+        public void ReplaceEvent(Event triggerEvent)
+        {
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (IL2CPP.Il2CppObjectBaseToPtr(this.m_TriggerEvent) == IL2CPP.Il2CppObjectBaseToPtr(triggerEvent)) return;
+
+            bool wasEnabled = EnabledTriggers.Contains(pointer);
+            if (wasEnabled) this.OnDisable();
+
+            this.m_TriggerEvent = triggerEvent;
+            if (StartedTriggers.Contains(pointer)) OwedStarts.Add(pointer);
+            if (wasEnabled) this.OnEnable();
+        }
+
         // ENGINE MESSAGES: -----------------------------------------------------------------------
 
-        private void Start() => this.m_TriggerEvent?.OnStart(this);
+        private void Start()
+        {
+            StartedTriggers.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            this.m_TriggerEvent?.OnStart(this);
+        }
 
         private void Update() => this.m_TriggerEvent?.OnUpdate(this);
 
@@ -50,9 +78,30 @@
 
         private void FixedUpdate() => this.m_TriggerEvent?.OnFixedUpdate(this);
 
-        private void OnEnable() => this.m_TriggerEvent?.OnEnable(this);
+        private void OnEnable()
+        {
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            EnabledTriggers.Add(pointer);
+            this.m_TriggerEvent?.OnEnable(this);
 
-        private void OnDisable() => this.m_TriggerEvent?.OnDisable(this);
+            // The engine sends Start only once, so an event that came later gets it from here.
+            if (EnabledTriggers.Contains(pointer) && OwedStarts.Remove(pointer)) this.m_TriggerEvent?.OnStart(this);
+        }
+
+        private void OnDisable()
+        {
+            EnabledTriggers.Remove(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            this.m_TriggerEvent?.OnDisable(this);
+        }
+
+        // The address may be used again by another trigger, which must start with a clean record.
+        private void OnDestroy()
+        {
+            IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            EnabledTriggers.Remove(pointer);
+            StartedTriggers.Remove(pointer);
+            OwedStarts.Remove(pointer);
+        }
 
         private void OnApplicationQuit() => this.m_TriggerEvent?.OnApplicationQuit(this);
 
